The layer picker always opens on the first layer in its list, whatever layer the user was working with. Someone who opens it and presses OK straight away gets the first layer's name, even when another layer was meant. Code that opens the dialog needs a way to say, when creating it, which layer name should be selected at the start. If that name is not in the list, or none is given, the dialog should open on the first layer as it does now. Existing callers must keep working unchanged, and an empty list must still leave nothing selected.

When the form loads and the combo has at least one item, it sets SelectedIndex to 0. Nothing else takes part in that choice, so the opening selection depends only on the order of the list. The comment there spells out the consequence: pressing OK without choosing yields the first layer's name. That is a sensible default when the form knows nothing, but it becomes a quiet trap when the calling code already knows which layer matters, because the user has to find and pick that layer again every time.

The cause is that the form has no input besides the layer list. The public constructor takes a List of LorderiaLayer and nothing more, so a caller has no means of expressing a starting choice. In frmCadDoc_Pro.cs the form is created from m_core.Get_Layers() alone, and the result of getlayername is later compared with layer.LayerName. The name is therefore already the currency between this form and its caller, and it is the natural thing to accept as the starting choice too.

I add a second constructor that takes the list and a name, chains to the existing one, and remembers the name in a private field. I prefer this to an optional parameter on the existing constructor, since an overload leaves the present signature exactly as it is for anything already compiled against it. I also prefer a name to an index. An index would oblige the caller to know how the combo is ordered, while the name is what getlayername hands back, so a value read from one use of the dialog can go straight into the next.

The selection itself stays in the Load handler, where it already happens. The handler asks a small private method for the position of the wanted name and assigns that instead of the constant 0. The method walks the combo items and compares each item's Text with the name. Text is the right thing to compare because the constructor sets it to the layer name, as the comment in getlayername says. Searching the combo rather than the public layerlist field matters: the field starts as a new empty list, and the constructor parameter of the same name hides it, so the items are the reliable record of what the user sees.

Take three layers named Outline, Fill and Text, with Fill wanted. Under the present lines the combo opens at index 0, and an immediate OK gives Outline. With the new lines the search stops at index 1, and an immediate OK gives Fill. If the wanted name is Border, which none of the three has, the search runs to the end and returns 0, so Outline is selected just as it is today.

A few edge cases need a decision. The old constructor leaves the remembered name null, and the search returns 0 at once for null, so callers who pass only a list see no difference. The comparison is exact and case-sensitive, matching the plain == that the caller applies to the returned name; a looser match could preselect a layer whose name then fails that test. If two layers share a name, the first one wins, which is as much as a name can distinguish. An unknown name falls back silently instead of throwing, because a layer may have been renamed or removed since the caller noted it, and the user can still choose from the list.

The empty list keeps its present treatment. The count check still surrounds the assignment, so the fallback value of 0 is never applied to a combo without items, where it would be out of range. The header comment says that Load preselects the first item, and the comment in the handler says the same about index 0, so both have to be reworded to stay true. The calling code gains nothing until it passes a name, and that step is a separate decision for its owner.

A test should load the form and read getlayername without touching the combo. It should cover a name in the middle of the list, a name that is absent, a name differing only in case, the one-argument constructor, and an empty list combined with a requested name, which must load without an exception and leave SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one layer: each layer becomes a combo item showing its name and a 12×12
- * swatch of its color. Load preselects the first item, and OK or Cancel sets DialogResult and
- * closes the form so the caller can then read getlayername.
+ * swatch of its color. Load preselects the layer named by the caller, or the first item when no
+ * name was given or no layer has it. OK or Cancel sets DialogResult and closes the form so the
+ * caller can then read getlayername.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public partial class LaserParameterSet : DevComponents.DotNetBar.Office2007Form
     {
         public List<Lorderia.Framework.Shapes.LorderiaLayer> layerlist = new List<Lorderia.Framework.Shapes.LorderiaLayer>();
+
+        // Name of the layer to preselect on Load; null when the caller did not ask for one.
+        private string initiallayername = null;
+
+        // Same dialog, but opening on the layer called initiallayername instead of the first one.
+        public LaserParameterSet(List<Lorderia.Framework.Shapes.LorderiaLayer> layerlist, string initiallayername)
+            : this(layerlist)
+        {
+            this.initiallayername = initiallayername;
+        }
          
         public LaserParameterSet(List<Lorderia.Framework.Shapes.LorderiaLayer> layerlist)
         {
@@ -45,11 +56,31 @@
         {
             if (comboBoxEx1_LayerSetting.Items.Count > 0)
             {
-                // Preselecting index 0 means pressing OK without choosing still yields the first
-                // layer's name; an empty list leaves nothing selected.
-                comboBoxEx1_LayerSetting.SelectedIndex = 0;
+                // Something is always preselected, so pressing OK without choosing yields the
+                // requested layer's name, or the first layer's name if there is no such layer;
+                // an empty list leaves nothing selected.
+                comboBoxEx1_LayerSetting.SelectedIndex = findlayerindex(initiallayername);
             }
             comboBoxEx1_LayerSetting.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        }
+
+        // Index of the first item whose text is exactly layername, or 0 when layername is null or
+        // no item matches. Only meaningful while the combo has items.
+        private int findlayerindex(string layername)
+        {
+            if (layername == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < comboBoxEx1_LayerSetting.Items.Count; i++)
+            {
+                DevComponents.Editors.ComboItem item = comboBoxEx1_LayerSetting.Items[i] as DevComponents.Editors.ComboItem;
+                if (item != null && item.Text == layername)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public string getlayername()
